The quick graph builders only make talks where one character says every line, always on the left. Any exchange between two people, such as a passer-by on the right and the hero answering on the left, has to be wired by hand, node by node. I want a one-call way to build a talk where each line names its own speaker and side.

Today `Lines` builds entry, then one chat line per text, then the end of the talk, and hands the same `who` to every `Chat` call. It never passes `isRight`, so every line sits on the left. `Say` goes through `Lines`, so it has the same limit. `Chat` itself already takes a speaker, a text and an optional `isRight`, but nothing above it lets a caller mix speakers. The program builds a right-hand passer-by line followed by a left-hand reply by hand: `New`, two `Chat` calls, then `Link` from the entry and `Link` between the lines. That is exactly the sort of graph the builders are meant to hide.

The fix follows the pattern that `Answer` already sets for `Ask`: a small public value class that carries what one entry of the talk needs. Here that is the speaker, the text and the side. A builder then takes an array of those plus the usual trailing `then` calls. I call the class `Speech`, not `Line`, so it cannot be confused with the `Lines` builder. Its constructor takes the side as an optional `isRight = false`, matching `Chat`, so a left-hand line is just `new Speech("지거", "다음")`. I considered adding an `isRight` parameter to `Lines` instead. That would still force one speaker and one side for the whole talk, so it does not solve the two-person case.

With the new builder in place, `Lines` becomes a thin wrapper. It turns each text into a `Speech` with the single `who` on the left and calls `Talk`. That keeps one loop that chains chats and ends with `End(graph, then)`, so the two builders cannot drift apart. Callers of `Lines` and `Say` pass the same arguments and get the same nodes in the same order: the entry, the chats, then the exit or the sequence-then-exit that `End` makes. `Talk`'s `then` is a params array after the speeches, just as in `Lines`. So `Graphs.Talk("x", speeches)` with no calls links the last line straight to an exit node.

Two examples. `Lines("a", "행인", new[] { "안녕", "잘 가" })` still gives entry → chat("행인", "안녕", left) → chat("행인", "잘 가", left) → exit, as before. `Talk("b", new[] { new Speech("행인", "", true), new Speech("지거", "다음") })` gives entry → chat("행인", "", right) → chat("지거", "다음", left) → exit. Today that graph can only be wired by hand. An empty speech array links the entry directly to the end, which is the same as `Lines` with no texts today. A null array would throw just as `Lines` does with null texts. I add no guard for it.

A test should build the passer-by/hero exchange with `Talk` and check three things: the entry's output reaches a `ChatNode` with `isRight` true and `charName` "행인", that node's output reaches one with `isRight` false and `charName` "지거", and that node leads to an `ExitNode`. A second case should confirm that `Lines` still marks every chat left-sided with the single speaker.

@@ -20,6 +20,23 @@
         {
             this.text = text;
             this.then = then;
+        }
+    }
+
+    /// <summary>
+    /// One line of a talk between several speakers: who says it, on which side, and its text.
+    /// </summary>
+    public class Speech
+    {
+        public string who;
+        public string text;
+        public bool isRight;
+
+        public Speech(string who, string text, bool isRight = false)
+        {
+            this.who = who;
+            this.text = text;
+            this.isRight = isRight;
         }
     }
 
@@ -165,11 +182,20 @@
         /// <summary>entry -> one line after another -> exit, then the calls.</summary>
         public static DialogueGraph Lines(string name, string who, string[] texts, params UnityAction[] then)
         {
+            Speech[] speeches = new Speech[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                speeches[i] = new Speech(who, texts[i]);
+            return Talk(name, speeches, then);
+        }
+
+        /// <summary>entry -> one line after another, each with its own speaker and side -> exit, then the calls.</summary>
+        public static DialogueGraph Talk(string name, Speech[] speeches, params UnityAction[] then)
+        {
             DialogueGraph graph = New(name);
             Node last = Entry(graph);
-            for (int i = 0; i < texts.Length; i++)
+            for (int i = 0; i < speeches.Length; i++)
             {
-                ChatNode chat = Chat(graph, who, texts[i]);
+                ChatNode chat = Chat(graph, speeches[i].who, speeches[i].text, speeches[i].isRight);
                 Link(last, chat);
                 last = chat;
             }
